On the fight-setting screen, tapping a pet puts it into the formation, but its selection flag simply switches on, which is easy to miss in a long list. When a pet already on display becomes selected, its flag should make a short, noticeable entrance and settle at its normal size. Rows that merely scroll into view, get reused for another pet, or reappear with the screen must show the flag at rest, otherwise scrolling would look like selecting. Taking a pet out should still hide the flag at once, and the flag must always match the current formation.

The flag is driven by a single statement in RefreshUI, which passes isSelect to SetActive. isSelect asks the top arena handler whether the pet in Info is selected, so the flag is always correct. It carries no sense of an event, though: a pet the player has just picked and a pet that was picked long ago and has just scrolled into view go through exactly the same statement and look exactly the same.

That is the root of the need. RefreshUI knows the present state but not what the row showed before, and a transition can only be recognised by comparing the two. The sub panel calls SelectItem with item.Info and the negated isSelect, and it also calls item.RefreshUI(), so a refresh is the natural moment at which a row finds out that its pet's state has moved.

I therefore let the row remember two things from its last refresh: which pet it displayed and whether that pet was selected. Remembering only the boolean would not be enough, because rows are recycled. A row that showed an unselected pet and is then handed a selected one would see false turn into true and play an entrance nobody asked for. The pet reference is what separates a real selection from a change of occupant.

The remembered state must never decide whether the flag is visible. The existing comment in RefreshUI insists that the flag follows the current formation and not a cached state, and I want that to stay true. So isSelect is still read on every refresh and still goes straight to SetActive; the remembered values only choose between playing the entrance and putting the flag at rest.

For the motion itself I use TweenScale, which comes from the same UI library as the UILabel and UISprite this class already holds. The alternative would be to drive the scale by hand every frame, which needs an update hook or a coroutine for something the library does in one call. The flag starts at 1.5 times its normal scale and eases down to it over 0.2 seconds. Going from large to normal reads as a stamp landing on the row, and the flag is visible from the very first frame, so the feedback does not lag behind the tap.

The resting scale has to come from the flag object, not from an assumed Vector3.one, since the prefab may give it another size. Awake is the right place to take it, directly after the flag is found and before any tween can have touched it. Reading it later, at the start of an entrance, would be wrong: a second selection during a running tween would record a half-finished scale as normal, and the flag would drift larger over time.

Take a flag with a scale of 1 and a row showing pet A, unselected. The player selects A and the row refreshes. Under the present lines the flag turns on at scale 1 and nothing else happens. Under the new ones the pet is the same and the state has gone from false to true, so the flag turns on at 1.5 and settles at 1. If the same row is instead recycled from unselected A to selected B, the pet differs, and the flag appears at scale 1 without motion, just as it does now.

Refreshing twice in quick succession needs care. If a second refresh lands while the entrance is running and neither pet nor state has changed, resetting the scale would cut the animation short, and replaying it would make it stutter. In that case RefreshFlag only repeats the SetActive call and leaves the scale alone. If SelectItem declines a pet for some reason, isSelect stays false, so nothing is celebrated that did not happen.

Deselection hides the flag immediately, as today. I considered shrinking it away, but then the flag would stay visible for a moment on a pet that has already left the formation, which is the wrong message on a screen about who is in. When the flag goes off, any running tween is stopped and the resting scale restored, so a quick on, off, on sequence starts each entrance cleanly. I keep the tween this class started in a field and stop only that one, which avoids looking up whatever else might sit on the flag object.

Disabling the row is the remaining case. If the screen closes and the formation changes before it opens again, the row could hold the same pet with a different state and would play an entrance for something that happened out of sight. OnDisable therefore forgets the displayed pet, so the next refresh counts as a first one and puts the flag at rest, even if a tween was interrupted halfway. If the list probably keeps its rows active while a selection is handled, this costs nothing; that is worth confirming on the screen itself.

A test should pin down the distinctions and not the exact feel. With the same pet going from unselected to selected, the flag is active, starts above its resting scale and ends on it. With a different pet, a first refresh, or a refresh after disabling, it is at its resting scale at once. A repeated refresh with nothing changed leaves a running entrance alone, and deselecting halfway leaves the flag inactive at its resting scale. In every case the active state equals what isSelect returns.

@@ -3,6 +3,10 @@
  * stored under the "info" key of the row's HotfixCurrencyLoopBaseInfo. RefreshUI then fills the
  * name, level, rarity sprite, icon and selection flag from it. Init must run before RefreshUI,
  * because RefreshUI reads Info without a null check.
+ *
+ * The selection flag plays a short scale tween when the pet already shown by the row becomes
+ * selected. A row that is recycled for another pet, or shown again after being disabled, displays
+ * the flag at rest.
  */
 using UnityEngine;
 using _Chronograph = System.Diagnostics.Stopwatch;
@@ -30,6 +34,19 @@
         public PetNewInfo Info;
         
         HotfixCurrencyLoopBaseInfo _baseInfo;
+
+        // The flag starts at this multiple of its normal scale and settles within the given seconds.
+        private const float FlagTweenStartScale = 1.5f;
+        private const float FlagTweenTime = 0.2f;
+
+        // The scale the prefab gives the flag, and the tween last started on it, if any.
+        private Vector3 _flagScale;
+        private TweenScale _flagTween;
+
+        // What the last refresh displayed. These only decide whether the flag is animated, never
+        // whether it is visible.
+        private PetNewInfo _shownInfo;
+        private bool _shownSelect;
 		
         public override void Awake() {
             Transform t = gameObject.transform;
@@ -40,6 +57,8 @@
             // SetQualitySprite.
             _rarity = t.Find("RarityGroup/Rarity")?.GetComponent<UISprite>();    
             _flag = t.Find("Flag").gameObject;
+            // Read here, before any tween can have changed it.
+            _flagScale = _flag.transform.localScale;
         }
 	
         public override void Init(object obj) {
@@ -60,6 +79,9 @@
         }
 		
         public override void OnDisable() {
+            // The formation may change while the row is hidden. Forgetting the pet makes the next
+            // refresh show the flag at rest.
+            _shownInfo = null;
            
         }
 		
@@ -70,7 +92,7 @@
             HotNewPetQualityEnum.SetQualitySprite(_rarity,Info.definition.quality,true);
             // isSelect asks the arena handler on each refresh, so the flag follows the current
             // formation rather than a cached state.
-            _flag.SetActive(isSelect);
+            RefreshFlag();
             
             HotCommonIcon.Init(_icon, Info, false);
             _icon.SetSize(100,100);
@@ -98,6 +120,45 @@
 			
 		}
 
+        // Shows or hides the flag, and animates it only when the pet already on display has just
+        // become selected.
+        private void RefreshFlag() {
+            bool select = isSelect;
+            bool samePet = _shownInfo == Info;
+            bool changed = !samePet || select != _shownSelect;
+
+            _shownInfo = Info;
+            _shownSelect = select;
+
+            _flag.SetActive(select);
+
+            // A repeated refresh must not cut off or restart a running tween.
+            if(!changed) {
+                return;
+            }
+
+            if(samePet && select) {
+                PlayFlagTween();
+            } else {
+                ResetFlag();
+            }
+        }
+
+        private void PlayFlagTween() {
+            // TweenScale.Begin starts from the current scale.
+            _flag.transform.localScale = _flagScale * FlagTweenStartScale;
+            _flagTween = TweenScale.Begin(_flag, FlagTweenTime, _flagScale);
+            _flagTween.method = UITweener.Method.EaseOut;
+        }
+
+        // Stops a running tween and puts the flag back to its normal scale.
+        private void ResetFlag() {
+            if(_flagTween != null) {
+                _flagTween.enabled = false;
+            }
+            _flag.transform.localScale = _flagScale;
+        }
+
         public bool isSelect {
             get { return HotfixArenaManager.topArenaHandler.IsSelectPet(Info);}
         }
